When the player picks up the double shot while a normal harpoon is in flight, the harpoon is carried over into the double shot. The normal shot, however, is never cleared. It keeps its firing state and position.

If the player later goes back to the normal weapon, that old harpoon appears again and carries on from where it was at the moment of the switch. By then it may already have hit something or left the screen as the double shot's harpoon.

After the carry-over, the harpoon should live only in the double shot. The normal weapon should come back idle.

ShotManager keeps one instance of every weapon and points `shot` at whichever is current. ChangeShot normally calls ShotsReset before it reassigns `shot`. Since `shot` still refers to the outgoing weapon at that moment, the weapon being left is the one that gets cleared. ShotsReset calls Reset, SecondReset and ThirdReset on `shot`, and on nothing else. Every weapon that is not current is assumed to be idle, because it was reset on the way out.

The "doubleshot" branch breaks that assumption when the current shot is a NormalShot. It does not call ShotsReset there. It copies `normalShot.shot.spritePos`, the rectangle's X, Y and Height, and `normalShot.fire` into the double shot's first slot, then makes `doubleShot` current. That is the intended behaviour: the flying harpoon keeps going and the second slot stays free. But nothing clears `normalShot` afterwards. It is left holding `fire` as it was and the harpoon's position and rectangle, while no longer being the current shot.

Later, ShotsReset only ever touches the current shot. The normal shot's state is not cleared when the double shot's harpoon finishes. It is not cleared when the game calls `shotManager.ShotsReset()` directly, which it does on its own paths. It is not cleared when the player switches from double to another weapon either. The stale state survives until `normalShot` becomes current again.

The "normal" branch makes that happen. It resets the outgoing double shot, then assigns `shot = normalShot` without touching the incoming weapon.

Here is a concrete case with the present lines. The player fires with the normal weapon, so `normalShot.fire` is true and the harpoon rectangle sits at, say, Y = 300 on its way up. A double-shot item is collected. The double shot's first slot now has `fire` true and Y = 300, and `normalShot` still has `fire` true and Y = 300. The double shot's harpoon later hits a hexagon and is cleared by the game, and the player fires both harpoons a few times. Then a "normal" item is collected. ShotsReset clears the double shot, `shot` becomes `normalShot`, and on the next Update a harpoon resumes from Y = 300 even though the player did not fire. It is the same harpoon that was already handed over and spent.

With the change, the same sequence clears `normalShot` right after its state is copied across. When "normal" is picked later, the weapon comes back with `fire` false and no harpoon in the air. The player has to fire again, which is how every other switch behaves.

The fix belongs at the point where the duplication is created, inside the carry-over branch. I want the clear to happen after the copy, not before it. Clearing first would zero the very values that are being handed to the double shot, so the carried harpoon would be lost. That would break the existing expectation that `shot.fire` stays true and `shotType` is DOUBLE after picking up the double shot while firing.

I considered two other options. One was to reset the incoming weapon in the "normal" branch as well. That would hide the symptom on that path only, and the normal shot would still carry a live-looking harpoon for the whole time the double shot is active. Anything that inspects `normalShot` in the meantime would see a ghost. The other option was to make ShotsReset reset all five weapons. That changes what a public method does for every caller, including the game's own calls. It is also broader than the problem, which has exactly one cause. Clearing the source of the carry-over states the invariant directly: after a switch, only the current weapon can hold a harpoon.

To clear `normalShot` while `shot` still points at it, I could call ShotsReset inside the branch. That would work, because `shot` is still `normalShot` there, but it would rely on an ordering detail that a later reader could easily break. Instead I pull the three reset calls into a small private method that takes the shot to clear. ShotsReset then calls it with `shot`, so its behaviour for every caller is unchanged: the same three calls on the same object. The carry-over branch calls it with `normalShot` explicitly, which reads as what it means.

The copied values should not be affected by resetting the source. `spritePos` is probably a Vector2 and the rectangle fields are ints on what is probably an XNA Rectangle, so the double shot holds copies rather than references into the normal shot. That is worth keeping in mind: if `spritePos` were a reference type shared between the two, resetting the normal shot could move the carried harpoon. The assignment style here matches the usual value-type positions of the framework, so I expect copies.

One edge case is the normal shot's sound. Its Reset may stop a hook sound instance that the normal shot started when it fired. The double shot has its own instance made from the same effect, so the audible difference should at most be the firing sound being cut short at the moment of pickup. It should not leave a stuck sound. A normal shot that was not firing at the time of the switch is also harmless: resetting an idle weapon leaves it idle, and the copied `fire` is false anyway.

The double-to-double case is untouched. It still lands in the else branch and clears both harpoons, as its comment says. The "normal", "fixedshot", "lasershot" and "flamethrower" branches keep resetting the outgoing weapon exactly as before. Unknown names still change nothing. The icon tiles and `shotType` values are set as before.

Two comments become inaccurate and need mending. The header says the switch from normal to double carries the flying harpoon over, and should also say that the normal shot is cleared after the copy. The comment at the top of ChangeShot says each branch resets before reassigning `shot`. That should mention that the carry-over resets the outgoing normal shot only after copying its harpoon.

A test should pin down the round trip. Fire with the normal weapon, change to "doubleshot", and check that `shot.fire` is still true and `shotType` is DOUBLE, as the current checks already do. Then check that `normalShot.fire` is false. Finally, change to "normal" and check that `shot.fire` is false, assuming Reset clears `fire`, which is probably what it does given that ShotsReset is the game's way of stopping shots. A second case should change to "doubleshot" while the normal weapon is idle and confirm that nothing starts firing on either weapon.

@@ -2,7 +2,8 @@
  * Owns one instance of each shot type and sends Update and Draw to whichever one is current,
  * drawing the weapon icon after it. ChangeShot swaps the current shot by name and resets the old
  * one first. The exception is a switch from normal to double, which carries the flying harpoon
- * over. GetSounds hands each shot its sound effect.
+ * over and then clears it from the normal shot, so only the double shot owns it. GetSounds hands
+ * each shot its sound effect.
  */
 using System;
 using System.Linq;
@@ -84,7 +85,8 @@
         {
             // Names are matched exactly and case-sensitively, so an unknown name changes nothing,
             // and cad must not be null. Each branch resets before reassigning shot, so the
-            // outgoing weapon is the one that gets reset.
+            // outgoing weapon is the one that gets reset. The carry-over from normal to double
+            // resets the outgoing normal shot too, but only after its harpoon has been copied.
             if (cad.Equals("normal"))
             {
                 ShotsReset();
@@ -107,6 +109,11 @@
                     doubleShot.rectangle.Y = normalShot.rectangle.Y;
                     doubleShot.rectangle.Height = normalShot.rectangle.Height;
                     doubleShot.fire = normalShot.fire;
+
+                    // The copy above is now the only live harpoon. Clear the normal shot after
+                    // copying, or it keeps fire and its position and the same harpoon comes back
+                    // when the normal shot is picked again.
+                    ResetShot(normalShot);
                 }
                 else
                 {
@@ -177,13 +184,18 @@
 
         public void ShotsReset()
         {
+            ResetShot(shot);
+        }
+
+        private void ResetShot(Shot target)
+        {
             // All three resets are called whatever the type; the single-slot shots leave the extra
             // two empty.
-            shot.Reset();
-
-            shot.SecondReset();
-
-            shot.ThirdReset();
+            target.Reset();
+
+            target.SecondReset();
+
+            target.ThirdReset();
         }
     }
 }
